The Windows lookups behind ComputerDN and IsUserAccount can give wrong answers. IsUserAccount reports success, with "not a user", for a SID that Windows resolves only as deleted, invalid or of unknown type. Callers cannot tell that from a real group, so it should return false there, as it does for a failed lookup. ComputerDN can take a failed call for a success. Both also give up when the name grows between asking for its size and fetching it, though the answer is available. Results for ordinary users, groups and computers must stay as they are.

I start with what IsUserAccount promises. It has two outputs: the return value says whether there is an answer at all, and isUser carries that answer. Today the last step compares use with SidTypeUser, which is 1, and then returns true whatever use holds. So every value other than 1 comes back as a confident "this is not a user".

That is right for a group, an alias or a domain. It is wrong for three of the kinds Windows can report: 6 for a deleted account, 7 for an invalid SID and 8 for an unknown type. In those cases the lookup call itself succeeds, but what it says is that the kind of account is not known. The present code has only the one constant for the user type, so nothing in it even shows that these other values exist.

Take a SID that Windows reports with use equal to 6. Under the present lines the second LookupAccountSid call returns true, isUser becomes 6 == 1, which is false, and the method returns true. The caller reads that as a settled non-user. Under the new lines the same SID makes the method return false with isUser false, which is exactly what a failed lookup gives already. A SID with use 2, a group, still gives true with isUser false, and use 1 still gives true with isUser true.

I prefer reusing the false return over a new third state. The provider passes the result of IsUserAccount straight on as its own return value, so the signature has to stay, and false already means "no answer" whenever LookupAccountSid fails. What the code above the provider does with false still has to be checked; probably it tries another way of finding the type or treats the account as unresolved, and both suit a deleted account better than a firm "not a user".

The second problem is in the declaration of GetComputerObjectName. The Windows function returns BOOLEAN, which is one byte, while a plain bool in a DllImport signature is marshalled as the four-byte BOOL. Only the low byte is defined by the callee, so the other three can hold whatever was left in the register. LookupAccountSid does return a four-byte BOOL, so its default is correct and I leave its return type alone.

With an example value: suppose the call fails and the register holds 0x00007F00. The low byte is 0, meaning failure, but the four-byte reading is non-zero, so the present property takes the branch that returns name.ToString() and hands back whatever the buffer holds, quite possibly an empty string. The property's own summary says null when the name cannot be had. With the return value marshalled as U1 the same register reads as false and the failure is seen. Whether this bites on a given machine is a matter of luck, which is a good reason to state the width rather than rely on it.

The third problem is shared by both lookups. Each asks for the size first and then fetches into a buffer of that size, as two separate calls. If the name gets longer in between, the fetch fails because the buffer is too small, and the code reports no answer although a second try would find one. For the computer this happens when its object is moved to an OU with a longer name; for an account it is a rename.

For instance, CN=PC01,OU=Sales,DC=corp,DC=example,DC=com is 42 characters, so the size asked for is 43 with the terminator. If the object moves to OU=Sales Archive at that moment, the name needs 51 and the fetch into 43 fails. Today ComputerDN then returns null. With the new lines the size is asked for again, comes back as 51, and the longer name is returned.

I repeat the pair of calls as a whole instead of growing the buffer from the size that a failed fetch leaves behind. The size query is what the present code already relies on, and starting from zero each time means I need not depend on what each function writes into its size arguments when only one of two buffers is too small. The cost is one extra call in a rare case, and in the ordinary case the number of calls is the same as now.

The repetition needs a bound, so that a name that keeps changing, or a call that keeps failing, cannot hold the caller. Three rounds is generous for an event that hardly ever happens once. For the account lookup I go round again only when the error is ErrorInsufficientBuffer; any other error ends it at once, as today. For the computer name a size of zero still ends it at once with null, and a failed fetch after a successful size query is simply tried again within the bound. I accept that this also repeats a fetch that failed for some other reason, because I am not sure enough which error code that function uses for a short buffer to test for a single one.

To keep IsUserAccount readable I move the two LookupAccountSid calls into a private method that only answers "which kind is this SID", and leave the judgement about kinds in IsUserAccount. The kinds themselves become a private enum with the numeric values of the Windows SID_NAME_USE type, and the out parameter of the import takes that enum instead of an int. Its underlying type is int, so the native side sees the same four bytes. The old SidTypeUser constant then has no purpose and goes away; it is private, so nobody outside can depend on it.

A few edges deserve care. Type 9, a computer, stays a definite non-user, because that is what the comparison gives today and nothing here asks for a different view. A value that the enum does not name also stays a definite non-user, since I list the kinds that carry no answer rather than those that do. The error code has to be read directly after the call that sets it, before anything else can run; the account lookup does that after both the size query and the fetch. A null sid still throws at sid.BinaryLength, as it does now.

A test should pin down the mapping first: a well-known group such as S-1-1-0 should give true with isUser false, the SID of the current user should give true with isUser true, and a made-up domain SID that maps to nothing should give false with isUser false. The deleted and unknown kinds are hard to produce on demand through the real API, so those probably need a domain with a suitably prepared account or a check by reading.

For ComputerDN the useful check is that a machine outside any domain gives null and never an empty string, and that a joined one gives its full name. The growth between the two calls cannot be timed reliably from outside, so I would not write a test that pretends to. The new summaries on the class and on IsUserAccount state the "no answer" results, so that the next reader does not have to infer them from the return statements.

@@ -81,55 +81,106 @@
 
     /// <summary>
     /// Windows calls for this computer's DN and the account type of a SID.
+    /// When Windows has no answer, the DN is null and the account type is reported as not known.
     /// </summary>
     internal static class UnsafeNativeMethods
     {
         private const int NameFullyQualifiedDN = 1;
-        private const int SidTypeUser = 1;
         private const int ErrorInsufficientBuffer = 122;
 
+        // A name is had in two calls, one for its size and one for its text. The pair is run again,
+        // up to this many times in all, when the name has grown in between.
+        private const int MaxNameAttempts = 3;
+
+        /// <summary>The kind of account a SID stands for (SID_NAME_USE).</summary>
+        private enum SidNameUse
+        {
+            User = 1,
+            Group = 2,
+            Domain = 3,
+            Alias = 4,
+            WellKnownGroup = 5,
+            DeletedAccount = 6,
+            Invalid = 7,
+            Unknown = 8,
+            Computer = 9,
+            Label = 10
+        }
+
         [DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        // Returns BOOLEAN, which is one byte; a plain bool would be read as four.
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool GetComputerObjectName(int nameFormat, StringBuilder name, ref uint size);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool LookupAccountSid(string systemName, byte[] sid, StringBuilder name, ref uint nameSize,
-            StringBuilder domainName, ref uint domainSize, out int use);
+            StringBuilder domainName, ref uint domainSize, out SidNameUse use);
 
         /// <summary>This computer's distinguished name, or null when it cannot be had.</summary>
         public static string ComputerDN
         {
             get
             {
-                uint size = 0;
-                GetComputerObjectName(NameFullyQualifiedDN, null, ref size);
-                if (size == 0)
+                for (var attempt = 0; attempt < MaxNameAttempts; attempt++)
                 {
-                    return null;
+                    uint size = 0;
+                    GetComputerObjectName(NameFullyQualifiedDN, null, ref size);
+                    if (size == 0)
+                    {
+                        return null;
+                    }
+                    var name = new StringBuilder((int)size);
+                    if (GetComputerObjectName(NameFullyQualifiedDN, name, ref size))
+                    {
+                        return name.ToString();
+                    }
                 }
-                var name = new StringBuilder((int)size);
-                return GetComputerObjectName(NameFullyQualifiedDN, name, ref size) ? name.ToString() : null;
+                return null;
             }
         }
 
+        /// <summary>
+        /// Tells whether the SID is that of a user account. Returns false when this cannot be told: the lookup
+        /// fails, or Windows knows the SID only as deleted, invalid or of unknown type.
+        /// </summary>
         public static bool IsUserAccount(SecurityIdentifier sid, out bool isUser)
         {
             isUser = false;
-            var sidBytes = new byte[sid.BinaryLength];
-            sid.GetBinaryForm(sidBytes, 0);
-            uint nameSize = 0, domainSize = 0;
-            if (!LookupAccountSid(null, sidBytes, null, ref nameSize, null, ref domainSize, out int use) &&
-                Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+            if (!LookupAccountType(sid, out SidNameUse use) ||
+                use == SidNameUse.DeletedAccount || use == SidNameUse.Invalid || use == SidNameUse.Unknown)
             {
                 return false;
             }
-            var name = new StringBuilder((int)nameSize);
-            var domain = new StringBuilder((int)domainSize);
-            if (!LookupAccountSid(null, sidBytes, name, ref nameSize, domain, ref domainSize, out use))
+            isUser = use == SidNameUse.User;
+            return true;
+        }
+
+        /// <summary>The kind of account as Windows reports it; false when the lookup fails.</summary>
+        private static bool LookupAccountType(SecurityIdentifier sid, out SidNameUse use)
+        {
+            use = SidNameUse.Unknown;
+            var sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+            for (var attempt = 0; attempt < MaxNameAttempts; attempt++)
             {
-                return false;
+                uint nameSize = 0, domainSize = 0;
+                if (!LookupAccountSid(null, sidBytes, null, ref nameSize, null, ref domainSize, out use) &&
+                    Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                {
+                    return false;
+                }
+                var name = new StringBuilder((int)nameSize);
+                var domain = new StringBuilder((int)domainSize);
+                if (LookupAccountSid(null, sidBytes, name, ref nameSize, domain, ref domainSize, out use))
+                {
+                    return true;
+                }
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                {
+                    return false;
+                }
             }
-            isUser = use == SidTypeUser;
-            return true;
+            return false;
         }
     }
 }
